The PPS viewer rebuilds the parameter set before showing it, and Save writes that rebuilt buffer rather than the bytes the caller passed in. The code already counts how many bytes the rebuild changed, but the count is thrown away. A parameter set that does not survive the parse-and-rebuild unchanged is therefore displayed and saved in altered form with no hint to the user. The dialog should state how many bytes the rebuild changed and which ones, with their old and new values. When anything changed, the window title should warn about it.

ShowPPS copies the caller's bytes into a fresh PPSDesc and calls ParsePPSBuf and then BuildPPSBuf. The rebuild fills back in the reserved bits. It then walks the caller's length and counts every byte where the input and the rebuilt buffer disagree. That count lands in the local `mismatch`, and nothing ever reads it. The rows, the dialog title and the buffer handed to SavePPS all carry on as if the round trip were exact.

This matters because the buffer the Save button writes is `ppsDesc.ppsBuf`, the rebuilt one. The comment before the `m_ppsBuf` assignment says so explicitly. If the input had non-zero reserved bits, or held a value the parser and builder do not carry through identically, the user sees decoded fields that look plausible. They then save a file whose bytes differ from what the device or the generator produced, and they cannot tell. The comparison loop shows this was meant to be checked; the result just never reaches the user.

I want to keep saving the rebuilt buffer, since the documented intent is to save a cleaned-up parameter set. I also want to keep every existing row in its current order. The fix is to make the discarded information visible. While counting, I also remember the offsets that differ. After the version-dependent rows, and before the dialog is built, I always append a row named "Rebuilt Bytes Changed" holding the count. When the count is above zero, I add a second row, "Changed Offsets". It lists each differing offset in decimal, followed by the input and rebuilt values as two-digit hex in parentheses. The entries are joined with the same " ," separator the array rows already use, so the dialog reads consistently. When something changed, the title becomes "PPS Fields (rebuilt buffer differs from input)"; otherwise it stays "PPS Fields".

One alternative the code suggests is to save the caller's original array instead of the rebuilt one. That changes what existing users get from Save and contradicts the stated behaviour, so I leave the saved bytes alone. Another is a message box popped up before the dialog. That adds a second modal step to every inspection of a non-round-tripping set and would separate the warning from the values. Rows inside the existing name/value dialog keep everything in one place, and KeyHelpDlg already takes an arbitrary list of tuples and a title string.

Edge cases follow from the existing loop bounds. The comparison only covers the caller's length. If the caller passes fewer bytes than PPSDesc holds, the tail is never compared and never reported, which matches what the count meant before. A longer input still throws from Array.Copy before any of this runs, as today. With no differences, the count row shows "0", no offsets row is added, and the title is unchanged. The offsets string can list every byte if the whole buffer differs. That is long but bounded by the buffer size, so I do not cap it. The header comment describing the flow has to mention the new rows and the title warning, since it otherwise describes the dialog incompletely.

Here is an example. Suppose the byte at offset 3 of the input holds 0x0C and the rebuild writes 0x08 there. Today the dialog is titled "PPS Fields", shows only the decoded fields, and Save writes 0x08 at offset 3 silently. With the change, the dialog ends with "Rebuilt Bytes Changed" = "1" and "Changed Offsets" = "3 (0C->08)", and the title carries the warning. For an input that round-trips exactly, the only visible difference is the extra "Rebuilt Bytes Changed" = "0" row at the end.

The change is caller-visible only in the dialog's contents. ShowPPS keeps its signature, so the configuration form's call with its dscPPS buffer compiles and behaves as before apart from the extra rows and title text. SavePPS and `m_ppsBuf` are untouched. The one caller probably passes a buffer that fits PPSDesc, but that is the same assumption the copy already makes.

A test should feed a buffer that round-trips unchanged and check for a single count row reading "0" and the plain title. It should then feed one with a byte the rebuild alters, such as a set reserved bit, and check the count, the exact offsets text in the "offset (old->new)" form, and the warning title. It should also check that the previously existing rows keep their order ahead of the new ones.

@@ -1,8 +1,10 @@
 /*
  * Displays the decoded fields of a DSC picture parameter set as name/value rows in a dialog, and
  * lets the user save the bytes to a .pps file. ShowPPS copies the caller's bytes into a PPSDesc,
- * parses them into named fields and rebuilds the buffer. It then turns each field into a row,
- * joining array fields into one string, and opens a modal dialog whose Save button calls SavePPS.
+ * parses them into named fields and rebuilds the buffer, noting every byte the rebuild changed. It
+ * then turns each field into a row, joining array fields into one string, appends rows reporting the
+ * changed bytes, and opens a modal dialog whose Save button calls SavePPS. The dialog title warns
+ * when the rebuilt buffer differs from the input.
  * The two methods share only the static buffer that ShowPPS fills before the dialog opens and
  * SavePPS writes out.
  */
@@ -45,11 +47,16 @@
 			ppsDesc.ParsePPSBuf();		// derive fields from ppsBuf	
 			ppsDesc.BuildPPSBuf();		// fill back in the reserved bits
 
+			// Only the caller's length is compared; the offsets are kept so the dialog can list them.
 			int mismatch = 0;
+			List<int> mismatchOffsets = new List<int>();
 			for (int i = 0; i < ppsBuf.Length; i++)
 			{
 				if (ppsBuf[i] != ppsDesc.ppsBuf[i])
+				{
 					mismatch++;
+					mismatchOffsets.Add(i);
+				}
 			}
 
 			// Each row pairs a display name with the field's text, and the rows appear in the
@@ -139,9 +146,29 @@
 				ppsDescN.Add(new MyTuple<string, string>("Second Line Offset Adj", ppsDesc.secondLineOffsetAdj.ToString()));
 			}
 			
+			// Save writes the rebuilt buffer, so report where it differs from the bytes passed in.
+			// Each changed offset is shown as "offset (input->rebuilt)" with the bytes in hex.
+			ppsDescN.Add(new MyTuple<string, string>("Rebuilt Bytes Changed", mismatch.ToString()));
+			if (mismatch > 0)
+			{
+				string offStr = "";
+				for (int i = 0; i < mismatchOffsets.Count; i++)
+				{
+					int off = mismatchOffsets[i];
+					if (i > 0)
+						offStr += " ,";
+					offStr += off.ToString() + " (" + ppsBuf[off].ToString("X2") + "->" + ppsDesc.ppsBuf[off].ToString("X2") + ")";
+				}
+				ppsDescN.Add(new MyTuple<string, string>("Changed Offsets", offStr));
+			}
+
+			string title = "PPS Fields";
+			if (mismatch > 0)
+				title += " (rebuilt buffer differs from input)";
+
 			// SavePPS is passed as the callback for the button labelled Save, so saving happens
 			// while the dialog is still open.
-			CustomControls.KeyHelpDlg box = new CustomControls.KeyHelpDlg("PPS Fields", ppsDescN, new string[] { "Field", "Value" },
+			CustomControls.KeyHelpDlg box = new CustomControls.KeyHelpDlg(title, ppsDescN, new string[] { "Field", "Value" },
 			                                                              new Callback(SavePPS), "Save");
             // Assigned before ShowDialog because the modal dialog's Save callback reads it. The
             // value saved is the rebuilt buffer, not the caller's array.
